The consumption query window can only show its results as long, formatted text lines in the list box. Staff who need to reconcile the day, check commissions or hand figures to an accountant have no way to get the rows out, and must retype them. The window should let them save whatever the last query returned as a spreadsheet-friendly CSV file. That covers the consumption records, plus the recharge and new-member sections in the all-staff view. It should be reachable from the list box's right-click menu and with Ctrl+S, and must refuse politely when nothing has been queried yet.

Today the results of a query go in two places. They go into the DataTables dtRecord, dtRecharge and dtMember, and into lbRecord as strings built by LoadRecordToListBox, LoadRechargeToListBox and LoadMemberToListBox. Those strings join a label and a value per field, such as ",余额:" and ",钟数:" and ",价格:", plus a Chinese-formatted time from Utility.toChsDateTime. They are meant for reading on screen. The only other way out of the window is the summary dialogs behind btnTotal_Click and btnTotalProject_Click, which aggregate and do not list rows. So the raw rows the user just queried stay on the form.

The data to export already exists in memory, already filtered by the time range, operator or project, and, on the MySQL path, location. I do not need a new query. I only need to serialise the three tables the form already holds, in the same order and with the same sections as the list box. This also means the export shows exactly what the user sees, whichever path filled the tables, MySQL or OleDb.

I am choosing CSV written with a StreamWriter over building a spreadsheet through an external library. The file already depends on nothing beyond the framework and its own helpers, and CSV opens in any spreadsheet program. The file is written with new UTF8Encoding(true) so it starts with a byte order mark. Without it, spreadsheet programs on Chinese Windows tend to guess a legacy code page and mangle the names and project text. This needs System.IO and System.Text imports.

Fields need proper CSV quoting. A name, project or location can contain a comma, and a comment or name might contain a double quote. A small static CsvField wraps a value in quotes when it contains a comma, quote, CR or LF, and doubles any embedded quotes. CsvLine joins fields through it with the Select and string.Join already available from System.Linq. For a name like 王,小明 the old list line is ambiguous to any parser. The new row begins "王,小明", in quotes, followed by the card number, so the columns stay aligned.

The record section writes one header row and then one row per dtRecord row. The columns are name, memID, balance from getBalance, project, bell, clock, price, operator, cut, pay, time and location. These are the columns LoadRecordToListBox and getRecordInfo already read, so they exist in both database paths. I add memID and pay, which the list line omits, because they matter for reconciliation. Balance goes through getBalance, so it matches the list box and comes from the dicBalance cache. That cache is built on the first LoadRecordToListBox call, which always runs before dtRecord can be non-null for export purposes.

For time I do not reuse the "yy年M月d日HH点mm分" display format, because spreadsheets cannot sort or filter it as a date. CsvTime runs DateTime.TryParse and writes "yyyy-MM-dd HH:mm:ss" on success, falling back to the raw text, much as getRecordInfo does with its own try/catch. For example, a time that parses as 2013-01-08 14:30 shows in the list as "13年1月8日14点30分". In the CSV it becomes "2013-01-08 14:30:00".

The recharge and member sections are written only when bAll is set, mirroring FindMySql and FindMDB, which only fill those tables in the all-staff view. Each writer also returns early on a null table, so a failed fetch does not crash the export. In the recharge section, LoadRechargeToListBox reads the Largess flag once per row. For the file I read it once, because the header row must agree with every data row: with Largess on, the header has 赠送 between 充值 and 充值后, and every row has a largess field there. The member section writes name, memID, type, balance, time and location.

The first line of the file records the query range from tbFrom.Text and tbTo.Text. Once the file is saved on its own, a reader otherwise has no idea which period it covers. The section titles 消费记录, 充值记录 and 新开卡会员 appear as single-field lines, as the list box uses headers. That keeps one file per query instead of three files per export.

For the entry points, I add ExportRecords and call it from two places. One is a Ctrl+S case in FindOperator_KeyDown. The existing comment says KeyPreview is on, so Ctrl+S reaches the form even when the list or a text box has focus. I set Handled and SuppressKeyPress so the key does not also type or beep. A plain S without Control falls through the case and does nothing, so typing in tbFrom/tbTo is unaffected. The other is a context menu item, 导出查询结果, added at runtime to lbRecord.ContextMenuStrip. 修改记录ToolStripMenuItem_Click is a handler on the list box's context menu, so the strip probably exists. I still guard against it being null and rely on the shortcut in that case.

The menu item is added in both constructors, the operator/all-staff one and the project one. The project constructor does not call Init, so a single call site in Init would miss the project view. Every window built in ChangeShift, FindRecord and ManagementSituation goes through one of the two constructors, and they then call setCustom, setLocation, setYesterday, btnFind_Click and the rest exactly as before. No public signature changes, so those call sites compile and behave as today.

The guard at the top of ExportRecords matches btnTotal_Click. With dtRecord null it speaks "请先查询记录" through Speaker.SpeakError and returns before any dialog opens. I do not run the query automatically the way btnTotalProject_Click does. An export of an unexpected range is worse than a prompt. When the user cancels the SaveFileDialog, nothing is written and no message is shown.

The suggested file name combines this.Text with a yyyyMMddHHmmss timestamp. I pass it through Path.GetInvalidFileNameChars, because setLocation puts a branch name into the title and a branch name could contain a character Windows rejects. IOException and UnauthorizedAccessException are caught, for example when the file is open in a spreadsheet program, and reported with Utility.ShowError. Success is reported with Utility.ShowInfo and the path, in the same style btnModify_Click uses.

One limitation I accept is that the file keeps card numbers as text. A spreadsheet may still display a leading-zero card number like 0012 as 12. I do not add spreadsheet-specific tricks, because they would break plain CSV consumers. The header comment at the top of the file gets a sentence about the export, and the KeyDown comment now mentions Ctrl+S, so both stay true.

A test should pin down a few things. A query with no rows still produces the range line and the record header. Values containing commas or quotes come back intact after a CSV parse. With Largess on, the recharge header and rows have the same field count. In operator or project mode no recharge or member section is written. Export before any query shows the prompt and creates no file.

@@ -5,13 +5,16 @@
  * decided by the LocalDB setting. Both paths refill dtRecord, so its rows line up one-to-one with
  * the first list box lines. btnTotal_Click and btnTotalProject_Click hand the tables to summary
  * dialogs. btnModify_Click uses the selected line's row to rewrite the record, adjust the member's
- * balance and score, and log a history entry.
+ * balance and score, and log a history entry. Ctrl+S or the list box menu's export entry saves the
+ * tables behind the last query to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYVADOR
@@ -85,6 +88,7 @@
             // strLocation stays '所有分店' unless setLocation changes it.
             this.laLocation.Visible = this.cbLocation.Visible = false;
             btnTotalProject.Visible = false;
+            AddExportMenuItem();
             Utility.SetFormLowSight(this, false);
         }
 
@@ -100,6 +104,7 @@
             // filter on `project` instead of `operator`.
             bProject = true;
             InitProject();
+            AddExportMenuItem();
             Utility.SetFormLowSight(this, false);
         }
 
@@ -636,6 +641,139 @@
             tot.ShowDialog();
         }
 
+        /// <summary>
+        /// 导出当前查询结果到CSV文件
+        /// </summary>
+        private void ExportRecords()
+        {
+            // Exports what the last query returned, so the same check as the summary button
+            // applies first.
+            if (dtRecord == null)
+            {
+                Speaker.SpeakError("请先查询记录");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件 (*.csv)|*.csv";
+                dlg.FileName = MakeExportFileName();
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 with a byte order mark so spreadsheet programs read the Chinese text.
+                    using (StreamWriter sw = new StreamWriter(dlg.FileName, false, new UTF8Encoding(true)))
+                    {
+                        sw.WriteLine(CsvLine("查询时间", tbFrom.Text, tbTo.Text));
+                        WriteRecordCsv(sw, dtRecord);
+                        // Recharges and new members are only queried in the all-staff view, as in
+                        // the list box.
+                        if (bAll)
+                        {
+                            WriteRechargeCsv(sw, dtRecharge);
+                            WriteMemberCsv(sw, dtMember);
+                        }
+                    }
+                    Utility.ShowInfo("导出成功：" + dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    Utility.ShowError("导出失败：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Utility.ShowError("导出失败：" + ex.Message);
+                }
+            }
+        }
+
+        private string MakeExportFileName()
+        {
+            // The title may carry a branch name from setLocation, so characters Windows rejects
+            // in file names are replaced.
+            string name = this.Text + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
+
+        void WriteRecordCsv(StreamWriter sw, DataTable dt)
+        {
+            sw.WriteLine("消费记录");
+            sw.WriteLine(CsvLine("姓名", "卡号", "余额", "项目", "钟类", "钟数", "价格", "技师", "提成", "支付", "时间", "分店"));
+            foreach (DataRow dr in dt.Rows)
+            {
+                sw.WriteLine(CsvLine(dr["name"].ToString(), dr["memID"].ToString(), getBalance(dr["memID"].ToString()),
+                    dr["project"].ToString(), dr["bell"].ToString(), dr["clock"].ToString(), dr["price"].ToString(),
+                    dr["operator"].ToString(), dr["cut"].ToString(), dr["pay"].ToString(),
+                    CsvTime(dr["time"].ToString()), dr["location"].ToString()));
+            }
+        }
+
+        void WriteRechargeCsv(StreamWriter sw, DataTable dt)
+        {
+            if (dt == null)
+                return;
+            // Read once so the header and every row agree on whether the gift column exists.
+            bool bLargess = LoadConfig.GetConfigBool(mysql, "Largess", false);
+            sw.WriteLine("充值记录");
+            if (bLargess)
+                sw.WriteLine(CsvLine("姓名", "充值前", "充值", "赠送", "充值后", "时间", "分店"));
+            else
+                sw.WriteLine(CsvLine("姓名", "充值前", "充值", "充值后", "时间", "分店"));
+            foreach (DataRow dr in dt.Rows)
+            {
+                List<string> fields = new List<string>();
+                fields.Add(dr["name"].ToString());
+                fields.Add(dr["before"].ToString());
+                fields.Add(dr["recharge"].ToString());
+                if (bLargess)
+                    fields.Add(dr["largess"].ToString());
+                fields.Add(dr["after"].ToString());
+                fields.Add(CsvTime(dr["time"].ToString()));
+                fields.Add(dr["location"].ToString());
+                sw.WriteLine(CsvLine(fields.ToArray()));
+            }
+        }
+
+        void WriteMemberCsv(StreamWriter sw, DataTable dt)
+        {
+            if (dt == null)
+                return;
+            sw.WriteLine("新开卡会员");
+            sw.WriteLine(CsvLine("姓名", "卡号", "会员类型", "余额", "时间", "分店"));
+            foreach (DataRow dr in dt.Rows)
+            {
+                sw.WriteLine(CsvLine(dr["name"].ToString(), dr["memID"].ToString(), dr["type"].ToString(),
+                    dr["balance"].ToString(), CsvTime(dr["time"].ToString()), dr["location"].ToString()));
+            }
+        }
+
+        //CSV字段转义
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            // Fields with a separator, quote or line break are quoted, with inner quotes doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        private static string CsvLine(params string[] fields)
+        {
+            return string.Join(",", fields.Select(CsvField).ToArray());
+        }
+
+        private static string CsvTime(string value)
+        {
+            // Sortable time text when it parses; otherwise the raw column text is kept.
+            DateTime time;
+            if (DateTime.TryParse(value, out time))
+                return time.ToString("yyyy-MM-dd HH:mm:ss");
+            return value;
+        }
+
         //返回键关闭窗口
         private void btnReturn_Click(object sender, EventArgs e)
         {
@@ -645,12 +783,22 @@
         //快捷键关闭窗口
         private void FindOperator_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Escape reaches the form even when a child control has focus.
+            // KeyPreview is on, so Escape and Ctrl+S reach the form even when a child control has
+            // focus.
             switch (e.KeyCode)
             {
                 //退出
                 case Keys.Escape:
                     Close();
+                    break;
+                //导出
+                case Keys.S:
+                    if (e.Control)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        ExportRecords();
+                    }
                     break;
             }
         }
@@ -1049,5 +1197,21 @@
             // button.
             btnModify_Click(null, null);
         }
+
+        //在列表右键菜单中加入导出项
+        private void AddExportMenuItem()
+        {
+            // Without a list box menu, Ctrl+S remains the way to export.
+            if (lbRecord.ContextMenuStrip == null)
+                return;
+            ToolStripMenuItem item = new ToolStripMenuItem("导出查询结果");
+            item.Click += 导出查询结果ToolStripMenuItem_Click;
+            lbRecord.ContextMenuStrip.Items.Add(item);
+        }
+
+        private void 导出查询结果ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ExportRecords();
+        }
     }
 }
